Clicking a raw state or invert check box in the supervision section leaves no diagnostic trace: the native command's return code is dropped, and a click on an unexpected tag vanishes silently. Record both outcomes in the trace output so field problems can be followed, without changing what is sent.

Both click handlers set one bit in data_ and hand the struct, or in the invert handler only its invstateflags member, to fnPtrCommand, which returns an int that neither handler looks at. If the device does not follow a click, nothing says which bit was meant, what value went out or what the native library answered. The other silent case is a tag outside the handler's range: the box on screen toggles, yet no command goes out and nothing records why.

I keep the returned value and write it with the bit and the new value through System.Diagnostics.Trace. The return value's meaning is not settled by these lines, so I record it as a plain number on every call and do not call any value a failure. A message box or an exception would change what the operator experiences on the strength of a guess. Clicks come at human speed, so one line per click is not noisy. Where the lines end up depends on the trace listeners, which still has to be checked for the deployed program.

Take tag 312 being checked in a section whose Tag is 2, with the library returning 0. Today bit 12 is set, the invstateflags member is sent and the 0 is lost. Afterwards the same command goes out and the trace reads "SupervisionChannelSection: invert flag sent, section 2, bit 12, value True, result 0". With tag 105 in the invert handler, bitofs is -195, so the condition fails and today nothing happens at all; afterwards a line says the click was ignored and names tag 105.

In the invert handler I pass Tag unparsed, because that handler does not need a channel number and a diagnostic should not introduce a new parse failure; string.Format prints a null as empty text. The comment saying that out-of-range tags do nothing has to say that they send nothing. A test with a trace listener should pin down one line per click, the returned number appearing in it, and no native call for an ignored tag. If the native call itself throws, the exception still propagates and no line is written.

@@ -119,21 +119,37 @@
                 // flags.
                 int bitofs = idx % 100;
                 BIT.setonebit(ref data_.stateflags.chn[chn].chn, bitofs, chkbox.IsChecked == true);
-                fnPtrCommand(globaldevicedata.hdev, CMD.STATEFLAGS_DATA, 0, 0, ref data_);
+                int result = fnPtrCommand(globaldevicedata.hdev, CMD.STATEFLAGS_DATA, 0, 0, ref data_);
+                System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "SupervisionChannelSection: state flag sent, channel {0}, bit {1}, value {2}, result {3}",
+                    chn, bitofs, chkbox.IsChecked == true, result));
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "SupervisionChannelSection: state flag click ignored, channel {0}, tag {1}", chn, idx));
             }
         }
 
         private void invert_Click(object sender, RoutedEventArgs e)
         {
             CheckBox chkbox = sender as CheckBox;
-            // Example: tag 312 gives bit 12; tags outside 300–399 do nothing. The invert bits are
+            // Example: tag 312 gives bit 12; tags outside 300–399 send nothing. The invert bits are
             // not indexed by channel here.
             int bitofs = int.Parse(chkbox.Tag.ToString()) - 300;
             if (bitofs >= 0 && bitofs < 100)
             {
                 BIT.setonebit(ref data_.invstateflags.chn, bitofs, chkbox.IsChecked == true);
 
-                fnPtrCommand(globaldevicedata.hdev, CMD.STFLAGINVERT, 0, 0, ref data_.invstateflags);
+                int result = fnPtrCommand(globaldevicedata.hdev, CMD.STFLAGINVERT, 0, 0, ref data_.invstateflags);
+                System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "SupervisionChannelSection: invert flag sent, section {0}, bit {1}, value {2}, result {3}",
+                    Tag, bitofs, chkbox.IsChecked == true, result));
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "SupervisionChannelSection: invert flag click ignored, section {0}, tag {1}", Tag, chkbox.Tag));
             }
         }
 
